When the purchase popup opens a row with a remembered quantity the company can no longer afford, the row shows the old quantity beside a total for a smaller one, with the slider at zero. The player cannot tell what will be bought. Label, slider and total should agree on opening, on refresh and after every change, with the slider at zero when nothing is affordable. Buttons and slider should share one affordability rule that offers nothing without a positive price and copes with huge balances; a ceiling of two billion units is fine. Hold-to-repeat should behave as now, without four copies.

The quantity in a row reaches the screen in three forms: the number in labNum, the position of sbSetNum and the text in labTotal. Today each path that changes the quantity updates these by hand, and the paths do not do the same things. The button path writes all three, the drag path writes the label and the total, and opening a row writes a label that can contradict the total.

The opening case is the plain bug. InitShowView takes a parameter called num and copies it into this.num. It then calls RefreshView, which ends in SetTolta, and SetTolta may lower the field when the total is above a positive balance. After that the label is filled from num, which inside that method is the parameter and not the field. The label therefore shows what was remembered, while the total belongs to what is left after the reduction.

Take a remembered quantity of 100, a balance of 1000 and a price of 30. The total starts at 3000, which is above 1000, so the field drops to 33 and the total becomes 990. The label still reads 100 and the slider sits at 0, because InitShowView resets it and nothing moves it afterwards. With the new lines the label reads 33, the slider goes to 33/33, which is 1, and the total stays 990.

The slider is wrong even when the remembered quantity is affordable. With 50 remembered, a balance of 5000 and a price of 30, the most the money covers is 166 units. The label correctly says 50 and the total is 1500, but the slider is at 0. After the change it sits at 50/166, about 0.3. A player who reopens the popup then sees the handle where the quantity really is.

Replacing num with this.num in that one label line would cure the first symptom, but only there. RefreshView can also lower the quantity without touching the label, and SetTolta is public, so other code may call it directly. I prefer to write labNum inside SetTolta, right beside labTotal and after the last point where the quantity can fall. Every path already goes through SetTolta, so the two texts can no longer drift apart, and the separate label writes become unnecessary.

The slider does not belong in SetTolta, because a drag also goes through there, and moving the handle under the player's finger would fight the drag. It gets its own step, ShowSlider, which the button path always calls and RefreshView calls only while isDrag is false. The drag path skips it and leaves the handle where the player holds it.

ShowSlider also settles the case where nothing is affordable. At present the button path skips the slider when the affordable count is 0, so the quantity can fall to 0 while the handle stays halfway along. I put the handle at 0 there. That changes what the player sees, but it is the only position that agrees with a quantity of 0.

The affordable count is the second thing worth settling once. The drag path, SetNum and SetTolta each divide the balance by the price in their own way. The drag path treats a negative balance as 0 but never checks its result, while SetNum raises a negative count to 0. A price of 0 makes the drag path multiply infinity by the slider value and convert the result to an int. C# leaves that conversion unspecified, and a large negative quantity is a probable outcome. GetAffordable returns 0 when either the balance or the price is not positive, so a drag at price 0 gives 0.

The same conversion fails at the other end. A balance of 90,000,000,000 at price 30 covers three billion units, which is more than an int holds, so SetNum probably ends up with a negative count and then offers nothing to a very rich company. I cap the affordable amount at 2,000,000,000. That value is exact as a float and leaves room to add a step of 1000 before clamping without overflow. In this example, pressing the small step from 0 gives 100. The cost is that quantities between the cap and the int limit are no longer reachable, which I accept.

I keep GetAffordable unrounded because the drag path multiplies before it rounds down. With 5000 at price 30 and the slider at 0.5, it gives 83 before and after. Rounding the maximum first would agree here but would lose a unit at some positions near the right end, and nobody has a reason to want that. GetMaxNum rounds down for the places that need a whole limit.

Opening a row on a zero or negative balance needs care. SetTolta only reduces the quantity when the balance is positive, so the remembered quantity and its total stay as they are in that case. I leave that rule alone: the label still agrees with the total, and the slider rests at 0. Pressing a button in that state still brings the quantity to 0, as it does now. I also do not report a reduction made on opening back through SetItemNum. The present code does not, and the panel's memory then keeps what the player asked for, which is reasonable if the money returns.

The buttons belong to the same rewrite because they feed the same path in near-identical copies. Three of them differ only in the step they pass, and all four have the same release handler. BindStep covers those three. The add-one button keeps its own press handler because it has a tutorial branch that resumes the game and invokes OnGuide instead of repeating. Folding that into the shared helper would need an extra parameter for one caller. The tutorial flow presses that button, so its order has to stay: apply the step, leave if a repeat is running, then check the guide.

Repeating keeps its meaning. StartRepeat does nothing while ChangeNum is set, so at most one tick runs, with the same 500 and 50 arguments. StopRepeat clears it on any release, and OnDisable uses the same routine. I considered ending the repeat once the quantity reaches its limit, but that would mean clearing a tick from inside its own callback, and whether TickManage tolerates that still has to be checked. It is also not needed for the row to be consistent.

Tests should open a row with a remembered 100 at a balance of 1000 and price 30 and expect 33, 990 and a full slider, then repeat with an affordable remembered quantity and with a negative balance. A price of 0 and a balance beyond the int range deserve one drag and one press each. Existing flows that press add10 on one or two rows and then buy should give the same purchases, since the clamp for ordinary prices and balances is unchanged. A held button, a release and a row hidden while held are worth pinning too, because those now share StartRepeat and StopRepeat.

@@ -1,7 +1,7 @@
 /*
  * Runs one raw-material row in the purchase popup, where the player picks a quantity with four
  * hold-to-repeat buttons or a slider. Every change is clamped to what the company's money can buy
- * at the row's unit price, and the total is recomputed. The chosen quantity is passed back through
+ * at the row's unit price, and label, slider and total follow. The chosen quantity goes back through
  * SetItemNum so the panel can remember it. BuyRaw later charges the company and adds the items to
  * the player's packet.
  */
@@ -14,6 +14,9 @@
 public class BuyRawItem : BaseGmManage {
 	private int numofOne = 100;
 	private int numofTen = 1000;
+	// The most units one row can hold. It is exact as a float, and adding a step to it still fits in
+	// an int.
+	private const float maxNum = 2000000000f;
 
 	private ButtonExtend btnAdd10;
 	public ButtonExtend btnAdd1;
@@ -81,58 +84,18 @@
 				OnGuide.Invoke();
 				return;
 			}
-			ChangeNum = TickManage.DeaultTick.InvokeLoop(o=>{
-				SetNum(numofOne);
-			},500,50);
+			StartRepeat(numofOne);
 		});
-		btnAdd10.OnPointDown.AddListener(()=>{
-			SetNum(numofTen);
-			if(ChangeNum != null) return;
-			ChangeNum = TickManage.DeaultTick.InvokeLoop(o=>{
-				SetNum(numofTen);
-			},500,50);
-		});
-		btnMinus1.OnPointDown.AddListener(()=>{
-			SetNum(-numofOne);
-			if(ChangeNum != null) return;
-			ChangeNum = TickManage.DeaultTick.InvokeLoop(o=>{
-				SetNum(-numofOne);
-			},500,50);
-		});
-		btnMinus10.OnPointDown.AddListener(()=>{
-			SetNum(-numofTen);
-			if(ChangeNum != null) return;
-			ChangeNum = TickManage.DeaultTick.InvokeLoop(o=>{
-				SetNum(-numofTen);
-			},500,50);
-		});
-		// Releasing any button stops the shared repeat tick, so at most one repeat runs at a time.
-		btnAdd1.OnPointUp.AddListener(()=>{
-			TickManage.DeaultTick.ClearInvoke(ChangeNum);
-			ChangeNum = null;
-		});
-		btnAdd10.OnPointUp.AddListener(()=>{
-			TickManage.DeaultTick.ClearInvoke(ChangeNum);
-			ChangeNum = null;
-		});
-		btnMinus1.OnPointUp.AddListener(()=>{
-			TickManage.DeaultTick.ClearInvoke(ChangeNum);
-			ChangeNum = null;
-		});
-		btnMinus10.OnPointUp.AddListener(()=>{
-			TickManage.DeaultTick.ClearInvoke(ChangeNum);
-			ChangeNum = null;
-		});
+		btnAdd1.OnPointUp.AddListener(StopRepeat);
+		BindStep(btnAdd10,numofTen);
+		BindStep(btnMinus1,-numofOne);
+		BindStep(btnMinus10,-numofTen);
 		sbSetNum.onValueChanged.AddListener((float value)=>{
 			if(sbSetNum.isDrag){
-				float all =(float)compay.GetAllMoney();
 				// The slider position maps to a share of the most units the money can buy. For
 				// example, 5000 money at price 30 with the slider at 0.5 gives floor(166.7 × 0.5)
-				// = 83. Negative money is treated as 0.
-				num = Mathf.FloorToInt((all < 0 ? 0 : all)/ price * value);
-				labNum.text = num.ToString();
-				SetTolta();
-				SetItemNum(id,num);
+				// = 83. The slider itself stays where the player holds it.
+				ApplyNum(Mathf.FloorToInt(GetAffordable() * value),false);
 			}
 		});
 		num = 0;
@@ -146,6 +109,7 @@
 
 	public void InitShowView(string id,Company com,int num,UnityAction<string,int> SetNum){
 		this.id = id;
+		// Start from an empty slider. RefreshView below moves it to the remembered quantity.
 		sbSetNum.value = 0;
 		compay = com;
 		this.num = num;
@@ -153,7 +117,6 @@
 		labName.text = data[id]["name"];
 		icon.sprite = GameCenter.Single.LoadItemIcon(data[id]["icon"]);
 		RefreshView ();
-		labNum.text = num.ToString();
 		SetItemNum = SetNum;
 	}
 					
@@ -167,26 +130,51 @@
 		}
 		labMoney.text = "单价:"+price.ToString("F0");
 		SetTolta ();
+		// A slider that the player is dragging is left alone.
+		if (!sbSetNum.isDrag) {
+			ShowSlider ();
+		}
+	}
+
+	/// <summary>
+	/// The units the money covers at the unit price, before rounding down. For example, 5000 money
+	/// at price 30 gives about 166.7. Without money or without a positive price it is 0.
+	/// </summary>
+	private float GetAffordable(){
+		float all = (float)compay.GetAllMoney();
+		if (all <= 0 || price <= 0) {
+			return 0;
+		}
+		return Mathf.Min (all / price, maxNum);
+	}
+
+	private int GetMaxNum(){
+		return Mathf.FloorToInt (GetAffordable ());
+	}
+
+	/// <summary>
+	/// Puts the slider at the quantity's share of the most units the money can buy, or at 0 when
+	/// nothing is affordable.
+	/// </summary>
+	private void ShowSlider(){
+		int max = GetMaxNum ();
+		sbSetNum.value = max > 0 ? Mathf.Clamp01 ((float)num / (float)max) : 0;
 	}
 
 	public void SetNum(int dalte){
-		num += dalte;
-		if (num < 0) {
-			num = 0;
-		}
-		// This is the most units the money can afford. For example, 1000 money at price 30 gives
-		// 33, so a requested 100 is clamped to 33 and the slider is set to 33/33 = 1. With nothing
-		// affordable, the slider is left where it was.
-		int countnum = Mathf.FloorToInt ((float)compay.GetAllMoney() / price);
-		countnum = countnum < 0? 0 : countnum;
-		if (num > countnum) {
-			num = countnum;
-		}
-		if (countnum != 0) {
-			sbSetNum.value = (float)num / (float)countnum;
-		}
-		labNum.text = num.ToString();
+		ApplyNum (num + dalte,true);
+	}
+
+	/// <summary>
+	/// Every change by button or slider ends here. For example, 1000 money at price 30 affords 33,
+	/// so a requested 100 is clamped to 33 and a moved slider is set to 33/33 = 1.
+	/// </summary>
+	private void ApplyNum(int count,bool moveSlider){
+		num = Mathf.Clamp (count, 0, GetMaxNum ());
 		SetTolta ();
+		if (moveSlider) {
+			ShowSlider ();
+		}
 		SetItemNum (id,num);
 	}
 	private float price;
@@ -197,9 +185,12 @@
 		// With a positive balance, a total above the balance lowers num to the affordable count. A
 		// zero or negative balance leaves the total as it is.
 		if (all >0 && totla > all) {
-			num = Mathf.FloorToInt ((float)compay.GetAllMoney() / price);
+			num = GetMaxNum ();
 			totla = num * price;
 		}
+		// The label is written here, after the last point where num can fall, so it always shows the
+		// quantity that the total is for.
+		labNum.text = num.ToString();
 		labTotal.text = "总价:"+totla.ToString ("F0");
 	}
 
@@ -224,6 +215,30 @@
 	/// </summary>
 	public void OnDisable(){
 		num = 0;
+		StopRepeat ();
+	}
+
+	/// <summary>
+	/// Wires a button that applies its step when pressed and keeps applying it while held.
+	/// </summary>
+	private void BindStep(ButtonExtend btn,int step){
+		btn.OnPointDown.AddListener(()=>{
+			SetNum(step);
+			StartRepeat(step);
+		});
+		btn.OnPointUp.AddListener(StopRepeat);
+	}
+
+	// All buttons share one repeat tick, so at most one repeat runs at a time and releasing any
+	// button stops it.
+	private void StartRepeat(int step){
+		if(ChangeNum != null) return;
+		ChangeNum = TickManage.DeaultTick.InvokeLoop(o=>{
+			SetNum(step);
+		},500,50);
+	}
+
+	private void StopRepeat(){
 		TickManage.DeaultTick.ClearInvoke (ChangeNum);
 		ChangeNum = null;
 	}
